The names of the two named budget routes are bare strings one letter apart, and only a comment records that link-building code relies on one of them. Make the names available to other code from one clear place, with their values and the routes unchanged, so a mistyped name is caught at compile time.

Today the controller writes its route names as literals inside the attributes: "BudgetsV1" on the collection route and "BudgetV1" on the fiscal year route. They differ by a single letter. The first is also a contract with GetBudgetCollectionMapper, which according to the comment uses it to build the collection's Uri. That contract lives only in prose, and it takes up the summary of GetCollectionAsync, so the summary describes a route name instead of what the action does.

I want both names as public string constants at the top of the class, with the attributes referring to them. Attribute arguments must be compile-time constants, so a static readonly field would not work here. Private constants would tidy the attributes but give the mapper nothing to refer to. Deriving the names with nameof from the actions would change the values, and a lookup by the old name would then fail. The note about the mapper moves to the constant it concerns, and the action gets a summary saying that it lists the budgets matching the query values.

The values have to stay exact. For the collection, Name evaluates to "BudgetsV1" under the present attribute and to "BudgetsV1" through CollectionRouteName; for one year it is "BudgetV1" both ways. The templates "" and "{fiscalYear}" are untouched. What does change is how a slip shows up: "BudgetV1" typed where the collection is meant compiles today and is wrong only when the link is built, while a misspelled constant name does not compile. Picking the wrong constant is still possible, but CollectionRouteName and FiscalYearRouteName are hard to confuse.

Nothing else has to change at the same time, because code that looks a route up by its literal name still finds the same name. The mapper probably keeps its own literal and can move to the constant later; until then the comment on the constant warns against changing the value alone. A test should read the Route attributes of GetCollectionAsync and GetAsync and compare their names with the literal strings, not with the constants, so that an accidental change of value is caught.

@@ -23,6 +23,17 @@
     [Route("api/v1/budgets")]
     public class BudgetsV1Controller : BaseApiController
     {
+        /// <summary>
+        /// Name of the collection route. GetBudgetCollectionMapper uses the same value to build
+        /// the collection's Uri, so the value must not be changed here alone.
+        /// </summary>
+        public const string CollectionRouteName = "BudgetsV1";
+
+        /// <summary>
+        /// Name of the route to the budget of one fiscal year.
+        /// </summary>
+        public const string FiscalYearRouteName = "BudgetV1";
+
         private readonly IBudgetService _budgetService;
         private readonly IGetBudgetMapper _getBudgetMapper;
         private readonly IPatchBudgetMapper _patchBudgetMapper;
@@ -42,10 +53,9 @@
         }
 
         /// <summary>
-        /// The route name "BudgetsV1" is used by GetBudgetCollectionMapper to build the
-        /// collection's Uri.
+        /// Lists the budgets that match the query values.
         /// </summary>
-        [Route("", Name = "BudgetsV1")]
+        [Route("", Name = CollectionRouteName)]
         [HttpGet]
         [ResponseType(typeof(BudgetCollectionModel))]
         public Task<IHttpActionResult> GetCollectionAsync([FromUri] BudgetCollectionParameter parameter)
@@ -57,7 +67,7 @@
                 _getBudgetCollectionMapper, _budgetService.GetBudgetCollection, parameter);
         }
 
-        [Route("{fiscalYear}", Name = "BudgetV1")]
+        [Route("{fiscalYear}", Name = FiscalYearRouteName)]
         [HttpGet]
         [ResponseType(typeof(BudgetModel))]
         public Task<IHttpActionResult> GetAsync(int fiscalYear, [FromUri] BudgetParameter parameter)
